The registration check cannot recover when something goes wrong. If the registration lookup keeps failing on a connected device, the page stays in its checking state and coming back to it does nothing. With the connection check skipped, one failed status read aborts the check altogether, and lookup retries run with no pause. After an offline result, a new run still shows the device as offline, and a second run can start beside it. Every run should end in a clear state that can be tried again. The page also needs a bindable CheckAgainCommand and CheckAgainButtonVisible for a retry button.

I start with what Start does once its attempts run out. If the device was connected and no firmware update was pending, it shows the last error through displayRegistrationFailedAlert and ends there. Only the other branch clears CheckingConnectionStatus, CheckingRegistrationStatus and UpdatingFirmware. The registration step sets CheckingRegistrationStatus to true before it asks the service, so after a failed lookup that flag is still set when the method ends.

That leftover flag matters because of the guard at the top of Start. A repeat call returns when _hasStarted is set and any of the listed flags is true, and CheckingRegistrationStatus is one of them. So the user dismisses the alert, the page still claims to be checking, and no later call to Start can get past the guard. The only way out is probably a fresh view model.

The skipped connection check has a different hole. There the controller status is read once before the loop, outside any try block. If that single call throws, the exception leaves Start directly. The page calls Start without awaiting it, so most likely nobody ever sees the error. When the read succeeds but the registration lookup then fails, the loop does retry, but the delay sits under a condition that is false in this mode, so all twelve passes run back to back. Twelve immediate repeats against a struggling service are hardly better than one.

The third weakness is the run after an offline result. That branch clears the progress flags, so the guard lets a new call through as intended. However, nothing sets a progress flag again at the start of the new run, and DeviceIsOffline stays true. The page therefore says the device is offline while polling goes on behind it. Worse, since no flag is up, a further call also passes the guard, and two loops poll side by side and can both send RegistrationCheckCompleted.

All of this comes from one loop doing two jobs, waiting for a usable status and checking registration, with the state handling spread around it. I want to separate them. Start keeps the polling loop and leaves it as soon as statusIsUsable is true; a private checkRegistration then does the lookup and room loading with its own attempts. Two small helpers, showCheckStarted and showCheckStopped, own the flags at each end of a run.

A smaller repair is tempting: clear CheckingRegistrationStatus after the alert and wrap the early status read in a try. That frees the guard, but the early read still has no retry, and a lookup still depends on whatever passes polling has left over. Take a device that connects on the last pass, with i at 11. If IsControllerRegistered throws once, the present loop has nothing left and goes straight to the alert, even though a second try a few seconds later might well succeed. With its own loop, the lookup waits and tries again, up to twelve attempts in total.

For the skipped check I fold the early read into the same loop instead of keeping two copies of the status handling. The delay condition becomes true when the check is not skipped or when i is greater than 0, so the first read is still immediate and only repeats wait. The block that sets isConnected and looks at firmware moves under a condition on _skipConnectionCheck, because today a skipped check treats the device as connected and never gets there. A null status is still accepted in that mode: the null-conditional reads fall back as before, isConnected is true from the outset, and the registration check goes ahead.

Here is a concrete case. The check is skipped, the first GetControllerStatus call throws and the second would return a good status. Today the exception escapes Start, the loop is never entered and nothing clears the flags. With the new loop the exception is caught, statusIsUsable stays false, i becomes 1, the app waits 5000 milliseconds, the second read succeeds and registration is checked. If all twelve reads fail, the last error goes to the same failure alert and the run ends with the flags cleared. I don't set DeviceIsOffline there, since in this mode nothing has established that the device is offline.

A second case is a connected device whose lookup always throws. At present the run ends with the alert, CheckingRegistrationStatus is true, and the next Start returns at once. Under the new code the alert is shown, CheckingRegistrationStatus goes to false and CheckAgainButtonVisible to true, so the next Start begins a full run. Eleven of the twelve attempts are preceded by a delay, which means about 55 seconds of waiting on top of the calls themselves before the alert. That is longer than some failures take now, but it is the price of retries that have a real chance to help.

The order at the end deserves care. I show the alert before clearing the flags, so the guard still blocks a repeat call while the dialog is open. If the flags went first, a page event behind the dialog could begin a second run. Likewise showCheckStarted runs before the first await in Start, so a double tap on the retry button, or a tap that coincides with the page appearing, meets a raised flag and returns.

For the page I expose CheckAgainCommand, which simply wraps Start, and CheckAgainButtonVisible, which is true only after a run that ended without an answer. Since Start already has the right guard, the command needs no logic of its own. I give the new property the early-return setter of its neighbour, so the reset on a first run raises no needless change. The page markup still has to bind both names; until it does, returning to the page is the way to retry.

Inside the registration step I keep the sequence as it is. A wireless module is marked registered and gets its setup alert. A known controller has its container fetched and CurrentControllerChanged sent, and rooms are loaded only for an unregistered device that needs one. CheckingRegistrationStatus still drops before RegistrationCheckCompleted goes out, because the page probably reads the final state in its handler. The signature of Start and the message names stay the same, so the page's existing call and its subscriptions are unaffected.

I leave one thing alone on purpose: when the wait runs out during a firmware update, the device is still reported as offline. That wording may be imprecise, but a separate state would need its own text on the page, and this work is about getting out of a dead end. That case also ends with the retry flag raised, so the user can at least start another wait.

Tests should pin the end states and the retries. With a fake application service that completes delays at once, a lookup that always throws should be called twelve times, raise one alert, leave the three checking flags false and CheckAgainButtonVisible true, and let a second Start reach the service again. A skipped check whose first read throws should wait once and then complete. After an offline result, a new run should show DeviceIsOffline false and CheckingConnectionStatus true while its first delay is pending, and another Start during that time should make no status call. Finally, a connection on the last poll followed by one failed lookup should still end in RegistrationCheckCompleted.

@@ -3,6 +3,8 @@
  * to the page through bound flags and named messages. Start polls the controller status every five
  * seconds, waits for any firmware update to finish, then decides whether the device is a wireless
  * module, is already registered, or still needs registering, and loads rooms when one is required.
+ * A check that ends without an answer clears its progress flags and can be run again through Start
+ * or CheckAgainCommand.
  * The register command either asks the page for a room or calls registerDevice at once;
  * registerDevice records the new controller's id and product type, which later decide where the
  * dashboard and profile commands navigate. Start should run first, because it fills DeviceName and
@@ -67,13 +69,15 @@
         private bool _registerDeviceButtonVisible;
         private bool _goToSettingsButtonVisible;
         private bool _goToDashboardButtonVisible;
+        private bool _checkAgainButtonVisible;
         private bool _deviceRegistrationSucceeded;
         private Guid? _registeredControllerId;
         private ProductType? _registeredControllerModuleProductType;
 
         /// <summary>
         /// Twelve polls at 5000 ms is about one minute of waiting for a connection; 36 allows about
-        /// three minutes once a firmware update is seen.
+        /// three minutes once a firmware update is seen. The registration check that follows has
+        /// twelve attempts of its own.
         /// </summary>
         private const int _retryCount = 12;
         private const int _firmwareUpdateRetryCount = 36;
@@ -201,6 +205,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True only after a check ended without an answer, either because the device is offline or
+        /// because the calls kept failing; a new run clears it.
+        /// </summary>
+        public bool CheckAgainButtonVisible
+        {
+            get => _checkAgainButtonVisible;
+            set
+            {
+                if (_checkAgainButtonVisible == value) return;
+                _checkAgainButtonVisible = value;
+                OnPropertyChanged();
+            }
+        }
         public bool IsRegistering
         {
             get => _isRegistering;
@@ -304,6 +322,7 @@
         public AsyncCommand RegisterDeviceCommand { get; }
         public AsyncCommand ShowProfileCommand { get; }
         public AsyncCommand ShowDashboardCommand { get; }
+        public AsyncCommand CheckAgainCommand { get; }
 
         /// <summary>
         /// The optional services default to null, but Start, CreateNewRoom and registerDevice call
@@ -335,6 +354,7 @@
             RegisterDeviceCommand = new AsyncCommand(checkIfNeedToEnterRoom);
             ShowProfileCommand = new AsyncCommand(showProfile);
             ShowDashboardCommand = new AsyncCommand(showDashboard);
+            CheckAgainCommand = new AsyncCommand(Start);
             CreateNewRoomCommand = new AsyncCommand(CreateNewRoom);
         }
 
@@ -353,9 +373,9 @@
 
         public async Task Start()
         {
-            // A repeat call returns while any progress or result flag is set. After the device is
-            // reported offline, those flags are all cleared, so calling Start again restarts
-            // polling.
+            // A repeat call returns while any progress or result flag is set. A run that ends
+            // without an answer, because the device is offline or the calls kept failing, clears
+            // the progress flags, so calling Start again begins a new run.
             if (_hasStarted && (CheckingRegistrationStatus || CheckingConnectionStatus || UpdatingFirmware || DeviceRegistrationSucceeded || SelectRoomScreen || DeviceIsRegistered || NeedToAddNewHardwareVisible))
             {
                 return;
@@ -363,47 +383,40 @@
 
             PickedExistingRoom = false;
             _hasStarted = true;
-
-            // Skipping the check treats the device as connected, so the status is read once up
-            // front and never polled in the loop.
+            showCheckStarted();
+
+            // Skipping the check treats the device as connected, so the first status that can be
+            // read is good enough.
             var isConnected = _skipConnectionCheck;
             var firmwareIsUpdating = false;
             var wirelessModule = false;
+            var statusIsUsable = false;
             Exception exception = null;
             var retryCount = _retryCount;
 
-            if (isConnected)
-            {
-                var boardStatus = await _cloudApiClient.GetControllerStatus(_deviceId);
-                RequiresRoomToRegister = boardStatus?.requires_room_to_register ?? false;
-                if (!string.IsNullOrWhiteSpace(boardStatus?.default_controller_name))
-                {
-                    DeviceName = boardStatus.default_controller_name;
-                }
-                wirelessModule = isWirelessModule(boardStatus?.product_id, boardStatus?.desired_product_type);
-            }
-
-            // Each pass waits, polls the status if still needed, then either finishes the check
-            // and returns or moves to the next attempt.
-            for (var i = 0; i < retryCount; i++)
+            // Each pass reads the status, then either leaves the loop with one that the
+            // registration check can use or moves to the next attempt.
+            for (var i = 0; i < retryCount && !statusIsUsable; i++)
             {
                 try
                 {
+                    // A skipped connection check reads at once and waits only before a repeat.
+                    if (!_skipConnectionCheck || i > 0)
+                    {
+                        await _applicationService.Delay(_retryDelay);
+                    }
+
+                    var boardStatus = await _cloudApiClient.GetControllerStatus(_deviceId);
+                    RequiresRoomToRegister = boardStatus?.requires_room_to_register ?? false;
+                    if (!string.IsNullOrWhiteSpace(boardStatus?.default_controller_name))
+                    {
+                        DeviceName = boardStatus.default_controller_name;
+                    }
+
+                    // Polling continues while the device is offline or still updating its
+                    // firmware; a skipped check looks at neither.
                     if (!_skipConnectionCheck)
                     {
-                        await _applicationService.Delay(_retryDelay);
-                    }
-
-                    // Polling continues while the device is offline or still updating its
-                    // firmware.
-                    if (!isConnected || firmwareIsUpdating)
-                    {
-                        var boardStatus = await _cloudApiClient.GetControllerStatus(_deviceId);
-                        RequiresRoomToRegister = boardStatus?.requires_room_to_register ?? false;
-                        if (!string.IsNullOrWhiteSpace(boardStatus?.default_controller_name))
-                        {
-                            DeviceName = boardStatus.default_controller_name;
-                        }
                         isConnected = boardStatus?.connected ?? false;
                         if (isConnected)
                         {
@@ -442,56 +455,95 @@
                                 firmwareIsUpdating = false;
                             }
                         }
-
-                        // Recomputed on every poll, because the reported product may change once
-                        // the device connects.
-                        wirelessModule = isWirelessModule(boardStatus?.product_id, boardStatus?.desired_product_type);
-                    }
-
-                    // This is the only route to finishing the check; every path through it ends in
-                    // the return below.
-                    if (isConnected && !firmwareIsUpdating)
-                    {
-                        CheckingConnectionStatus = false;
-                        CheckingRegistrationStatus = true;
-                        // Wireless modules are treated as registered without asking the
-                        // registration service.
-                        if (wirelessModule)
+                    }
+
+                    // Recomputed on every poll, because the reported product may change once the
+                    // device connects.
+                    wirelessModule = isWirelessModule(boardStatus?.product_id, boardStatus?.desired_product_type);
+                    statusIsUsable = isConnected;
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                }
+            }
+
+            if (statusIsUsable)
+            {
+                await checkRegistration(wirelessModule);
+                return;
+            }
+
+            // A skipped check gets here only when every read failed, so the last error is shown.
+            // Otherwise the device never became ready and is reported offline.
+            if (_skipConnectionCheck)
+            {
+                await displayRegistrationFailedAlert(exception);
+            }
+            else
+            {
+                DeviceIsOffline = true;
+            }
+
+            showCheckStopped();
+        }
+
+        /// <summary>
+        /// Runs once the status is usable. It counts its own attempts, so a device that connects on
+        /// the last poll still gets its registration lookup repeated after an error.
+        /// </summary>
+        private async Task checkRegistration(bool wirelessModule)
+        {
+            Exception exception = null;
+
+            for (var i = 0; i < _retryCount; i++)
+            {
+                try
+                {
+                    if (i > 0)
+                    {
+                        await _applicationService.Delay(_retryDelay);
+                    }
+
+                    CheckingConnectionStatus = false;
+                    CheckingRegistrationStatus = true;
+                    // Wireless modules are treated as registered without asking the registration
+                    // service.
+                    if (wirelessModule)
+                    {
+                        DeviceIsRegistered = true;
+                        await _alertHandler.DisplayAlert(Resources.DialogPrompts.WirelessModuleSetupComplete);
+                    }
+                    else if (await _registerControllerService.IsControllerRegistered(_deviceId))
+                    {
+                        // When the device is already in the local controller list, its full
+                        // container is fetched and made current, and listeners are told about the
+                        // change.
+                        var registeredController = RegisterControllerService.GetMatchingController(_deviceId, _applicationService.Controllers);
+                        if (registeredController != null)
                         {
-                            DeviceIsRegistered = true;
-                            await _alertHandler.DisplayAlert(Resources.DialogPrompts.WirelessModuleSetupComplete);
+                            _applicationService.SelectedController = await _cloudApiClient.GetContainer(registeredController.Id);
+                            _applicationService.SendMessage<RegisterControllerViewModel>(this, "CurrentControllerChanged");
                         }
-                        else if (await _registerControllerService.IsControllerRegistered(_deviceId))
-                        {
-                            // When the device is already in the local controller list, its full
-                            // container is fetched and made current, and listeners are told about
-                            // the change.
-                            var registeredController = RegisterControllerService.GetMatchingController(_deviceId, _applicationService.Controllers);
-                            if (registeredController != null)
-                            {
-                                _applicationService.SelectedController = await _cloudApiClient.GetContainer(registeredController.Id);
-                                _applicationService.SendMessage<RegisterControllerViewModel>(this, "CurrentControllerChanged");
-                            }
-
-                            DeviceIsRegistered = true;
-                        }
-
-                        // Rooms are loaded only for an unregistered device that needs a room. Only
-                        // entries marked IsRoom are kept, sorted by name, and the lookup uses the
-                        // static App clients rather than the injected ones.
-                        if (!DeviceIsRegistered && RequiresRoomToRegister)
-                        {
-                            var rooms = await App.CloudApiClient.GetRooms(App.ApplicationService.CalculatedOrganizationId);
-                            var parents = rooms.Where(r => r.IsRoom).OrderBy(c => c.Name).Select(r => new RoomToRegister { RoomId = r.Id, RoomName = r.Name });
-                            Rooms = parents.ToArray();
-                        }
-
-                        // Clears the progress flag before broadcasting, so the page reacts to the
-                        // final state.
-                        CheckingRegistrationStatus = false;
-                        _applicationService.SendMessage<RegisterControllerViewModel>(this, "RegistrationCheckCompleted");
-                        return;
-                    }
+
+                        DeviceIsRegistered = true;
+                    }
+
+                    // Rooms are loaded only for an unregistered device that needs a room. Only
+                    // entries marked IsRoom are kept, sorted by name, and the lookup uses the
+                    // static App clients rather than the injected ones.
+                    if (!DeviceIsRegistered && RequiresRoomToRegister)
+                    {
+                        var rooms = await App.CloudApiClient.GetRooms(App.ApplicationService.CalculatedOrganizationId);
+                        var parents = rooms.Where(r => r.IsRoom).OrderBy(c => c.Name).Select(r => new RoomToRegister { RoomId = r.Id, RoomName = r.Name });
+                        Rooms = parents.ToArray();
+                    }
+
+                    // Clears the progress flag before broadcasting, so the page reacts to the
+                    // final state.
+                    CheckingRegistrationStatus = false;
+                    _applicationService.SendMessage<RegisterControllerViewModel>(this, "RegistrationCheckCompleted");
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -500,19 +552,34 @@
                 }
             }
 
-            // Retries ran out. If the device was connected, the last error is shown. Otherwise
-            // every progress flag is cleared, which also lets the guard in Start allow a retry.
-            if (isConnected && !firmwareIsUpdating)
-            {
-                await displayRegistrationFailedAlert(exception);
-            }
-            else
-            {
-                DeviceIsOffline = true;
-                CheckingConnectionStatus = false;
-                CheckingRegistrationStatus = false;
-                UpdatingFirmware = false;
-            }
+            // Retries ran out. The alert comes before the flags are cleared, so the guard in Start
+            // still blocks a repeat call while the alert is open.
+            await displayRegistrationFailedAlert(exception);
+            showCheckStopped();
+        }
+
+        /// <summary>
+        /// Raises the progress flag for the first phase before anything is awaited, so the page
+        /// shows a repeat run like a first one and no second run can start beside it.
+        /// </summary>
+        private void showCheckStarted()
+        {
+            DeviceIsOffline = false;
+            CheckAgainButtonVisible = false;
+            CheckingConnectionStatus = !_skipConnectionCheck;
+            CheckingRegistrationStatus = _skipConnectionCheck;
+        }
+
+        /// <summary>
+        /// Ends a run that found no answer; with every progress flag cleared, the guard in Start
+        /// allows a retry.
+        /// </summary>
+        private void showCheckStopped()
+        {
+            CheckingConnectionStatus = false;
+            CheckingRegistrationStatus = false;
+            UpdatingFirmware = false;
+            CheckAgainButtonVisible = true;
         }
 
         private async Task displayRegistrationFailedAlert(Exception exception)
